The scenarios sheet handles its ids in a roundabout way. When its view is set up, it repeats the same pair of reads for saved state and for the arguments, and it parses a server id that plays no part in loading the servers config that follows. The code that stores the two ids is also written out twice, so the two copies could drift apart. Please simplify this so each step exists once and only what is needed is read. Callers, the stored keys and values, and the handling of missing or malformed ids must stay as they are.

The fragment moves two ids through bundles: a server id and a camera id. They are written when the fragment is made, written again when state is saved, and read back in OnViewCreated. Each of these steps is small, but the writing is spelled out in two places and the reading in two branches. Anyone adding a key or changing the string form has to find every copy and keep them in agreement, and nothing in the code enforces that.

The reading side is the most awkward. OnViewCreated declares two strings, then fills both from savedInstanceState if it is there, or both from Arguments if that is there, or returns if neither is. The two filled branches use the same keys and the same string.Empty default; only the bundle differs. So the real decision is which bundle to read, and the code expresses it by copying the reads. Both are of type Bundle, so savedInstanceState ?? Arguments states that decision directly, with the same precedence, and one null check keeps the early return.

The server id is the second piece of clutter. It goes into the local connectedServerId, guarded by its own emptiness check, and then the method moves on to parse the camera id into _connectedCameraId and load the config from ServersRepository, a call that takes no id at all. I see no purpose for the local, and since it is a local, the compiler will complain if anything further down the method still refers to it. Guid.TryParse has no side effect worth keeping, so I drop both the read and the parse.

I do not go further and stop storing the server id. NewInstance takes it as a parameter, and FullscreenActivity passes both its server id and the current camera's id when it shows the sheet, so the signature has to stay. The bundle contents are also saved state, and shrinking them would be a change of stored data that a simplification has no business making. The key keeps being written in both places; it is only no longer read when the view is set up.

For the writing side I add a small private static method, PutIds, that takes the bundle, the server value and the camera id and does the two PutString calls. NewInstance and OnSaveInstanceState both go through it. The server value is a string parameter rather than a Guid, because OnSaveInstanceState stores _config.MainServer.ToString() and I would have to check the type of MainServer before assuming it is a Guid. Passing the string through means the stored text is exactly what it is today in either case.

An alternative would be a matching reader that returns a Guid for any key and yields Guid.Empty on failure. It looks tidy, but with only one id left to read it would have a single caller. It would also assign the field when the string is empty, whereas the present code skips the parse and leaves _connectedCameraId untouched. The field could already hold a value if the view is built more than once on the same instance, so I keep the IsNullOrEmpty check around the camera parse instead of folding it away.

Take a first opening with the camera id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and no saved state. Today the first branch is skipped, the Arguments branch reads both strings, the server string is parsed into the local, and the camera string is parsed into the field. With the new lines the ?? picks Arguments, the camera string is read once, and the field ends up with the same Guid. If saved state is present as well, both forms read from it and ignore the arguments.

For a malformed camera string such as "abc", the emptiness check passes and TryParse fails, which sets the field to Guid.Empty, both now and afterwards. For a bundle without the camera key, GetString returns the empty default and the field is not assigned, again in both forms. When there is neither saved state nor arguments, the method still returns before the config is loaded. In that last case _config is not set by this call, and OnSaveInstanceState still dereferences it, as it does now; that is a separate question and I leave it alone.

Some comments have to follow the code. The header says OnViewCreated reads both ids, which stops being true, so it should speak of the camera id only. The remark about TryParse yielding Guid.Empty sits on the server parse and belongs with the camera parse that remains. The comment in OnSaveInstanceState says both values are parsed again after a rebuild, and that needs to be narrowed to the camera id too.

Tests should pin the contract rather than the shape. NewInstance should give arguments holding both ids in their string form under the existing keys, and saving state should write the same two keys. With differing camera ids in saved state and arguments, the one from saved state should win; with no saved state, the one from the arguments should be used. A malformed id should behave as Guid.Empty. These checks need an Android environment, so they probably belong in device tests.

@@ -1,7 +1,7 @@
 /*
  * Bottom sheet that lists the user scenarios of one camera and starts the one the user taps.
- * NewInstance puts the server and camera ids in the arguments as strings. OnViewCreated reads them
- * from saved state or the arguments, loads the servers config and finds the camera's scenarios; it
+ * NewInstance puts the server and camera ids in the arguments as strings. OnViewCreated reads the
+ * camera id from saved state or the arguments, loads the servers config and finds its scenarios; it
  * dismisses the sheet when there are none and otherwise fills a RecyclerView. A tap maps the row
  * to its position, builds connection parameters for the server that owns the camera, and hands the
  * scenario to UserScenarioActivator. OnCreateDialog attaches a show listener that opens the sheet
@@ -47,8 +47,7 @@
             var fragment = new UserScenariosDialogFragment();
             var arguments = new Bundle();
 
-            arguments.PutString(ConnectedServerBundleKey, connectedServerId.ToString());
-            arguments.PutString(ConnectedCameraBundleKey, connectedCameraId.ToString());
+            PutIds(arguments, connectedServerId.ToString(), connectedCameraId);
             fragment.Arguments = arguments;
 
             return fragment;
@@ -71,35 +70,17 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            string connectedServerIdString;
-            string connectedCameraIdString;
+            // Saved state takes precedence; the arguments are used when there is none.
+            var idSource = savedInstanceState ?? Arguments;
 
-            if (savedInstanceState != null)
-            {
-                connectedServerIdString = savedInstanceState.GetString(ConnectedServerBundleKey, string.Empty);
-                connectedCameraIdString = savedInstanceState.GetString(ConnectedCameraBundleKey, string.Empty);
-            }
-            else if (Arguments != null)
-            {
-                connectedServerIdString = Arguments.GetString(ConnectedServerBundleKey, string.Empty);
-                connectedCameraIdString = Arguments.GetString(ConnectedCameraBundleKey, string.Empty);
-            }
-            else
-            {
+            if (idSource == null)
                 return;
-            }
 
-            Guid connectedServerId = Guid.Empty;
-
-            if (!string.IsNullOrEmpty(connectedServerIdString))
-            {
-                // TryParse yields Guid.Empty for a bad string, so a malformed id is treated like a
-                // missing one.
-                Guid.TryParse(connectedServerIdString, out connectedServerId);
-            }
+            var connectedCameraIdString = idSource.GetString(ConnectedCameraBundleKey, string.Empty);
 
             if (!string.IsNullOrEmpty(connectedCameraIdString))
             {
+                // TryParse yields Guid.Empty for a bad string.
                 Guid.TryParse(connectedCameraIdString, out _connectedCameraId);
             }
 
@@ -148,10 +129,9 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Both values are stored as strings, the same form NewInstance uses, so OnViewCreated
-            // parses them the same way after a rebuild.
-            outState.PutString(ConnectedServerBundleKey, _config.MainServer.ToString());
-            outState.PutString(ConnectedCameraBundleKey, _connectedCameraId.ToString());
+            // Stored the same way as in NewInstance, so OnViewCreated parses the camera id the
+            // same way after a rebuild.
+            PutIds(outState, _config.MainServer.ToString(), _connectedCameraId);
         }
 
         private async Task OnUserScenariosActionAsync(View view)
@@ -178,5 +158,15 @@
             // Closes once the confirmation is shown; the scenario runs when it is accepted.
             Dismiss();
         }
+
+        /// <summary>
+        /// Stores both ids as strings. Used for the arguments and for saved state, so that the two
+        /// bundles always have the same keys.
+        /// </summary>
+        private static void PutIds(Bundle bundle, string serverId, Guid cameraId)
+        {
+            bundle.PutString(ConnectedServerBundleKey, serverId);
+            bundle.PutString(ConnectedCameraBundleKey, cameraId.ToString());
+        }
     }
 }
